Uploads get a content type from the file extension, but only a handful of text and image extensions are known. Stylesheets, JSON, PDF, archives, audio, video and fonts all go out as binary/octet-stream unless each one is listed in ExtensionMap. Please recognise the common web, image, document, archive, media and font extensions by default.

The map also has no way to set a type just for unknown files, because a `*` entry replaces every type. Let an entry written `?=type` apply only where nothing else decides, wherever it stands. Existing entries must keep working and still win over the defaults.

GetContentType takes the extension of the file name, upper-cases it and runs it through a chain of comparisons. The chain knows plain text, HTML, GIF, JPEG, PNG and CSV. Anything else keeps the starting value binary/octet-stream, and then the optional override list has a chance to change it. That is a short list for an upload helper, and it leaves out most of what people put in a bucket.

The result matters beyond this method. S3Storage and UploadPartJob both call it with the path and the ExtensionMap attribute, and both hand the answer straight to a call on the client or connection. A stored object with a generic binary type is probably offered as a download where a reader expects a page, an image or a document to open. So a wrong default is visible to whoever reads the object later.

ExtensionMap can cover the gap today, but only by spelling out every extension. The tempting shortcut is a wildcard, and that is where the second problem sits. The comparison in the loop treats `*` and `.*` as a match for any extension, and each match overwrites contentType. With the map `*=application/octet-stream`, a file called index.html starts as text/html and ends as application/octet-stream. There is no way to say "only for the files you do not know".

I want both halves, because each is weak alone. More built-in types help nobody who already relies on a wildcard to replace the default, since the wildcard wipes them out again. A fallback entry without more built-in types would stamp one type on PDF, JSON and video files alike. Together they let the method answer for common files and leave the true leftovers to the user.

For the built-in types I stay with the chain of else-if branches. A lookup table would be more compact, but it would mean rewriting the branches that work today just to add new ones, and every existing answer would then need checking again. Extra branches beside their relatives leave the old comparisons and their strings alone. The cost of a couple of dozen string comparisons per call is nothing next to an upload.

The choice of types is deliberately modest: CSS, JavaScript, JSON and XML for the web; SVG, WebP, BMP, TIFF and icons for images; PDF, RTF and the three zipped office formats for documents; ZIP, gzip and tar; a few audio and video containers; and the two web font formats. Where one format has two usual extensions, such as .TIF and .TIFF or .GZ and .TGZ, one branch handles both, as the JPEG and HTML branches already do. Older binary office files and rarer formats stay with the map.

For the fallback I need to know whether anything has settled the type. Comparing contentType with binary/octet-stream at the end would be a poor test, because a user may map an extension to exactly that string on purpose, and the fallback would then override an explicit choice. A boolean is clearer: it starts true, the closing else of the chain sets it false, and a matching override sets it true again.

The `?` entry must not depend on its position. The current rule is that entries run in order and a later match wins, so if `?` were applied inside the loop, the map `?=x,.ABC=y` and its reverse could disagree. I therefore only remember its type during the loop and decide after it. If several `?` entries are given, the last one counts, which matches how repeated entries behave already. The symbol itself is safe to claim, since today it could only match an extension that is literally a question mark, and that comparison still comes first.

Take report.pdf with an empty map. Now no branch matches .PDF, so the answer is binary/octet-stream. With the new branches it becomes application/pdf. With the map `.pdf=binary/octet-stream` the answer is binary/octet-stream both before and after, because the override upper-cases its first part, matches .PDF and replaces the built-in type. That is also the way back for anyone who wants the old answer for a particular extension.

Now take data.abc with the map `?=application/octet-stream,.CSV=text/plain`. At present the first entry compares `?` with .ABC and finds nothing, the second does not match either, and the result is binary/octet-stream. Afterwards the chain ends in its else branch, the loop remembers application/octet-stream, the CSV entry still does not match, and the remembered type is returned. The same map gives text/html for index.html and text/plain for a CSV file.

The wildcard keeps its meaning. With `*=b` a CSV file still ends as b, and since a wildcard match counts as settling the type, a `?` entry in the same map has no effect at all. That seems right to me: someone who writes `*` asks for every file. A file with no extension probably yields an empty string from cn, matches no branch and so takes the fallback, which is what a user would expect from the wording.

What callers will notice is limited to two things. Files with the newly known extensions get a specific type where the map is silent, and `?` entries begin to act. The signature stays as it is, and a null or empty map should still skip the overrides, because the Tk guard in front of them is untouched. An entry with no second part is still ignored, `?` included, as the length check surrounds both branches.

Some comments have to move with the behaviour. The one above the chain says that unknown extensions keep binary/octet-stream, which is no longer the whole story once a fallback exists. The one in the override block should say when `?` applies and that its place in the list is irrelevant. The summary at the top of the file describes the method as an extension lookup with overrides, so it gains the wider set and the fallback.

Tests should pin the old answers first: .txt, .Jpeg and .csv unchanged, and `*` still replacing everything. Then one case per new group, in lower case, to prove the upper-casing still applies, with both spellings where there are two. For the fallback I would check a known extension, an unknown one, an unknown one named by another entry before and after `?`, and one explicitly mapped to binary/octet-stream. It also has to be checked that EY and H pass a question mark through unchanged; they probably do.

@@ -3,8 +3,10 @@
  * UseManagedSecurityAPI flag and passes the input item to ApplyConnectionSettings, which copies
  * credentials, firewall, proxy, SSL, region, endpoint and keep-alive settings from item attributes
  * onto the client. ApplyAccessPolicy turns the AccessPolicy input into a numeric code, and
- * GetContentType picks a MIME type from a file extension with optional overrides. LogMessage and
- * LogBytes write to the context's logger unless the request or the response side is hidden.
+ * GetContentType picks a MIME type from a file extension, built in for common web, image, document,
+ * archive, media and font files, with optional overrides and an optional type for all the rest.
+ * LogMessage and LogBytes write to the context's logger unless the request or the response side
+ * is hidden.
  */
 using MelmeTro;
 using System;
@@ -240,16 +242,31 @@
 		public static string GetContentType(string fileName, string contentTypes)
 		{
 			// The cn result for the file name is upper-cased and compared with dotted extensions,
-			// so .Jpeg matches .JPEG and gives image/jpeg; unknown extensions keep
-			// binary/octet-stream.
+			// so .Jpeg matches .JPEG and gives image/jpeg. An extension without a branch below
+			// leaves recognized false and keeps binary/octet-stream, unless the overrides give a
+			// type for it.
 			string extension = StringUtil2.cn(fileName).ToUpper();
 			string contentType = "binary/octet-stream";
+			bool recognized = true;
+			string fallbackType = null;
 			if (extension.Equals(".TXT")) 
 			{ 
 				contentType = "text/plain"; 
 			} else if (extension.Equals(".HTM") || extension.Equals(".HTML")) 
 			{ 
 				contentType = "text/html"; 
+			} else if (extension.Equals(".CSS"))
+			{
+				contentType = "text/css";
+			} else if (extension.Equals(".JS") || extension.Equals(".MJS"))
+			{
+				contentType = "text/javascript";
+			} else if (extension.Equals(".JSON"))
+			{
+				contentType = "application/json";
+			} else if (extension.Equals(".XML"))
+			{
+				contentType = "application/xml";
 			} else if (extension.Equals(".GIF")) 
 			{ 
 				contentType = "image/gif"; 
@@ -259,15 +276,80 @@
 			} else if (extension.Equals(".PNG")) 
 			{ 
 				contentType = "image/png"; 
+			} else if (extension.Equals(".SVG"))
+			{
+				contentType = "image/svg+xml";
+			} else if (extension.Equals(".WEBP"))
+			{
+				contentType = "image/webp";
+			} else if (extension.Equals(".BMP"))
+			{
+				contentType = "image/bmp";
+			} else if (extension.Equals(".TIF") || extension.Equals(".TIFF"))
+			{
+				contentType = "image/tiff";
+			} else if (extension.Equals(".ICO"))
+			{
+				contentType = "image/x-icon";
 			} else if (extension.Equals(".CSV")) 
 			{ 
 				contentType = "text/csv"; 
+			} else if (extension.Equals(".PDF"))
+			{
+				contentType = "application/pdf";
+			} else if (extension.Equals(".RTF"))
+			{
+				contentType = "application/rtf";
+			} else if (extension.Equals(".DOCX"))
+			{
+				contentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+			} else if (extension.Equals(".XLSX"))
+			{
+				contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+			} else if (extension.Equals(".PPTX"))
+			{
+				contentType = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+			} else if (extension.Equals(".ZIP"))
+			{
+				contentType = "application/zip";
+			} else if (extension.Equals(".GZ") || extension.Equals(".TGZ"))
+			{
+				contentType = "application/gzip";
+			} else if (extension.Equals(".TAR"))
+			{
+				contentType = "application/x-tar";
+			} else if (extension.Equals(".MP3"))
+			{
+				contentType = "audio/mpeg";
+			} else if (extension.Equals(".WAV"))
+			{
+				contentType = "audio/wav";
+			} else if (extension.Equals(".OGG"))
+			{
+				contentType = "audio/ogg";
+			} else if (extension.Equals(".MP4"))
+			{
+				contentType = "video/mp4";
+			} else if (extension.Equals(".WEBM"))
+			{
+				contentType = "video/webm";
+			} else if (extension.Equals(".WOFF"))
+			{
+				contentType = "font/woff";
+			} else if (extension.Equals(".WOFF2"))
+			{
+				contentType = "font/woff2";
+			} else
+			{
+				recognized = false;
 			}
 			if (!StringUtil2.Tk(contentTypes))
 			{
 				// Overrides are ext=type pairs applied in order, so a later match wins: for the
 				// pairs .CSV=a then *=b, a CSV file ends with b. "*" and ".*" match any extension,
-				// and an entry without a second part is skipped.
+				// and an entry without a second part is skipped. "?" never replaces a type: it is
+				// held back until the loop ends and used only for an extension that neither the
+				// branches above nor another entry has settled, wherever it stands in the list.
 				foreach (string mapping in StringUtil2.EY(contentTypes, false, ","))
 				{
 					string[] parts = StringHelper.H(mapping, "=");
@@ -276,9 +358,18 @@
 						if (extension.Equals(parts[0].ToUpper()) || parts[0].Equals("*") || parts[0].Equals(".*"))
 						{
 							contentType = parts[1];
+							recognized = true;
+						}
+						else if (parts[0].Equals("?"))
+						{
+							fallbackType = parts[1];
 						}
 					}
 				}
+			}
+			if (!recognized && fallbackType != null)
+			{
+				contentType = fallbackType;
 			}
 			return contentType;
 		}
